The mass IPO allocation view keeps no record of the trades it works on. The per-account holder has buy, sell, volume and allocatable totals, but nothing ever fills them. The trade-list lookup returns null, so enumerating it throws. The fully-allocated check answers true whatever is loaded, so the save-before-fully-allocated warning can never be justified. The view should keep its trades in memory, keyed by trade key. It should derive each account's totals from them and hand out a usable trade list. It should report "not fully allocated" while any trade still has quantity left to allocate.

The view defines two holders and uses neither. TradeInfo carries a key, cacc_id, trade date, tslp_id, trade_seq and an allocatable_qty that starts at 0.0M. CaccAllocInfo carries a cacc_id, four totals that start at 0.0M, and an action field. Nothing in the view creates either object. getTradeInfoList returns null, and its own comment warns that enumerating the result throws NullReferenceException. refreshAllocQty is empty. isFullyAllocated returns true unconditionally. The saved state these helpers should expose simply does not exist.

The holders already suggest what the view should track. CaccAllocInfo splits an account's volume into buy and sell and keeps a separate allocatable total. That only makes sense if the totals are built from individual trades. TradeInfo, though, has no volume and no side. Volume and side are what the account totals would be summed from. So the first step is to give TradeInfo a vol_qty and an is_buy flag. The constructor sets vol_qty to 0.0M, like allocatable_qty, and sets is_buy to false. A trade nobody marks therefore lands on the sell side. I state that in the comment rather than leaving it implicit.

CaccAllocInfo gets two small members. clearTotals sets the four totals back to 0.0M. addTrade adds one trade's vol_qty to total_vol_qty and to either total_buy_qty or total_sell_qty according to is_buy. It also adds the trade's allocatable_qty to total_allocatable_qty. The class comment already claims that repeated additions such as 100 + 250 give 350 without a first-value check, and addTrade is the addition it describes. The constructor keeps its explicit zeroing, so a freshly built holder and a cleared one look the same.

The view itself gets two tables. One is a Dictionary<String, TradeInfo> keyed by TradeInfo.key. The other is a Dictionary<String, CaccAllocInfo> keyed by cacc_id. System.Collections.Generic is already imported, and Dictionary<TKey,TValue> implements the non-generic IDictionary. So getTradeInfoList can return the trade table directly without changing its declared return type. That return type is what other code would depend on, and it stays as it is.

refreshAllocQty becomes the one place where account totals are derived. It walks the account table and clears every entry's totals. Then it walks the trade table, looks up or creates the CaccAllocInfo for each trade's cacc_id, and adds the trade. I could instead throw the account table away and rebuild it from scratch. That would lose the action field. reloadCaccTradeAllocationAction and getCaccTradeAllocationAction exist to attach a TradeAllocationAction per account, and a later implementation of them will probably store it on these holders. Clearing totals in place keeps that association alive across refreshes. It also means an account whose trades have all been replaced keeps its entry with zero totals instead of vanishing.

Trades enter through a private registerTrade. It stores the trade under its key with the indexer, so a second registration with the same key replaces the first instead of counting twice, and then it calls refreshAllocQty. Recomputing everything on each registration is simpler than adjusting one account incrementally. It also cannot drift when a trade moves to another cacc_id, and the number of trades one screen shows makes the cost irrelevant. A clearTrades helper empties both tables, actions included, for when the view loads a new set. A getCaccAllocInfo helper returns an account's holder, or null when the account has no entry.

isFullyAllocated now walks the registered trades. It returns false as soon as one has allocatable_qty strictly greater than 0.0M, and true otherwise. With no trades registered it still returns true, the same answer as today. An empty screen has nothing left to allocate, so displaySaveBeforeFullyAllocatedWarning should not fire there. The comparison is strictly greater than zero. A trade whose allocatable_qty has gone negative through over-allocation counts as allocated here. Catching over-allocation is the job of checkAllocQty, not of this check.

A worked example shows the difference. Take account A with trade t1: vol_qty 100, is_buy true, allocatable_qty 40. Add trade t2: vol_qty 250, is_buy true, allocatable_qty 0. Today nothing holds these figures at all. getTradeInfoList gives null, isFullyAllocated gives true, and no CaccAllocInfo for A exists. After the change, A's holder shows total_vol_qty 350, total_buy_qty 350, total_sell_qty 0 and total_allocatable_qty 40. isFullyAllocated gives false, and getTradeInfoList gives a two-entry table.

Now register t1 again under the same key with allocatable_qty 0. The table still has two entries, and the refresh recomputes from scratch. total_vol_qty stays at 350, not 450. total_allocatable_qty drops to 0, and isFullyAllocated turns true. This replace-not-add behaviour is the main thing a test should pin down, together with the buy/sell split when is_buy differs between trades of one account.

Some edge cases need a decision. A trade with a null cacc_id cannot be a key in the account dictionary, so refreshAllocQty skips it for account totals. It still sits in the trade table, so its remaining quantity still counts in isFullyAllocated. Registering a trade with a null key throws ArgumentNullException from the dictionary. I leave that as it is, since a trade without a key cannot be found again by getKey-style lookups anyway. getCaccAllocInfo treats a null account id as absent and returns null.

Several comments become false and have to follow. The file header says the lookup helpers return null, or true for the allocation check, so no state passes between calls. That is no longer true of getTradeInfoList or isFullyAllocated. The header now says trades are held in a keyed table, account totals are rebuilt from it, and the check reports remaining quantity. The TradeInfo comment gains the two new fields and their starting values. The comment on getTradeInfoList now says the table is never null, starts empty, and is the live table rather than a copy. The comment on isFullyAllocated now says exactly when it returns false.

The CaccAllocInfo.action comment stays correct. getCaccTradeAllocationAction still returns null for every account id, and I do not touch it. The button field comment still holds too, because none of the UIButton or UILabel fields is assigned. The grid and button handlers stay empty. Wiring registerTrade into gridTrades_LoadingRow or retreiveTrades depends on column names in the trades grid that I would have to check first. That belongs in a follow-up, once the tables underneath are in place.

Handing out the live table from getTradeInfoList, not a copy, is deliberate. Any code that later walks it, such as checkAllocQty or tbSave_ActionPerformed, should see the same TradeInfo objects that refreshAllocQty sums. Such code can change allocatable_qty on a trade and then call refreshAllocQty to bring the account totals back in line. Copying would break that link and double the bookkeeping.

A test for this should cover four points. A new view's getTradeInfoList is empty, not null, and isFullyAllocated is true. Registering trades for two accounts gives each its own totals, with buy and sell separated by is_buy. Re-registering a key replaces rather than accumulates. An action stored on an account holder survives a refreshAllocQty call and disappears only after clearTrades.

@@ -3,8 +3,10 @@
  * quantity still allocatable from it, and CaccAllocInfo for running totals per cacc_id plus a
  * TradeAllocationAction. Both holders set every quantity to zero in their constructors, so a total
  * read before anything is added is zero rather than unset. The grid, button, toolbar, key and load
- * handlers use the standard WinForms and GridEX event signatures, but their bodies are empty. The
- * lookup helpers return null, or true for the allocation check, so no state passes between calls.
+ * handlers use the standard WinForms and GridEX event signatures, but their bodies are empty.
+ * Trades registered with the view are held in a table keyed by TradeInfo.key; the per-account
+ * totals are rebuilt from that table, and the allocation check reports whether any trade still has
+ * quantity left to allocate. The remaining lookup helpers return null.
  */
 using System;
 using System.Web;
@@ -38,12 +40,13 @@
 
         /// <summary>
         /// One trade row. key comes from the constructor argument, the date, tslp_id and trade_seq
-        /// fields stay at their defaults until assigned, and allocatable_qty starts at 0.0M.
+        /// fields stay at their defaults until assigned, allocatable_qty and vol_qty start at 0.0M,
+        /// and is_buy starts false, so a trade that is never marked counts on the sell side.
         /// </summary>
         public class TradeInfo
         {
             public TradeInfo( String a_key)
-            { key = a_key;  allocatable_qty =0.0M; }
+            { key = a_key;  allocatable_qty =0.0M; vol_qty =0.0M; is_buy = false; }
 
             public String key;
             public String cacc_id;
@@ -52,6 +55,9 @@
             public decimal trade_seq;
 
             public Decimal allocatable_qty;
+
+            public Decimal vol_qty;
+            public bool is_buy;
         }
 
         /// <summary>
@@ -76,6 +82,32 @@
             public Decimal total_allocatable_qty;
 
             /// <summary>
+            /// Sets the four totals back to 0.0M. The action field is left as it is.
+            /// </summary>
+            public void clearTotals()
+            {
+                total_vol_qty = 0.0M;
+                total_buy_qty = 0.0M;
+                total_sell_qty = 0.0M;
+                total_allocatable_qty = 0.0M;
+            }
+
+            /// <summary>
+            /// Adds one trade's quantities to the totals. vol_qty goes to total_vol_qty and to
+            /// total_buy_qty or total_sell_qty according to is_buy; allocatable_qty goes to
+            /// total_allocatable_qty.
+            /// </summary>
+            public void addTrade(TradeInfo a_trade)
+            {
+                total_vol_qty += a_trade.vol_qty;
+                if (a_trade.is_buy)
+                    total_buy_qty += a_trade.vol_qty;
+                else
+                    total_sell_qty += a_trade.vol_qty;
+                total_allocatable_qty += a_trade.allocatable_qty;
+            }
+
+            /// <summary>
             /// Null until assigned. getCaccTradeAllocationAction below returns null for any account
             /// id, so filling this field from it still leaves null.
             /// </summary>
@@ -98,6 +130,16 @@
 
         private UILabel labApprovalReq;
 
+        /// <summary>
+        /// Trades registered with the view, keyed by TradeInfo.key. Starts empty.
+        /// </summary>
+        private Dictionary<String, TradeInfo> m_trade_info = new Dictionary<String, TradeInfo>();
+
+        /// <summary>
+        /// Per-account totals keyed by cacc_id, rebuilt from m_trade_info by refreshAllocQty.
+        /// </summary>
+        private Dictionary<String, CaccAllocInfo> m_cacc_alloc_info = new Dictionary<String, CaccAllocInfo>();
+
         public ViewClientAccMassIPOTradeAllocAvg()
         {
             InitializeComponent();
@@ -153,15 +195,63 @@
 
         }
 
+        /// <summary>
+        /// Clears the totals of every known account in place, so an attached action survives, and
+        /// sums the registered trades into them again. Trades without a cacc_id are skipped here.
+        /// </summary>
         private void refreshAllocQty()
         {
-        }
-
-        /// <summary>
-        /// Returns null, not an empty dictionary, so enumerating the result without a null test
-        /// throws NullReferenceException.
+            foreach (CaccAllocInfo info in m_cacc_alloc_info.Values)
+                info.clearTotals();
+
+            foreach (TradeInfo trade in m_trade_info.Values)
+            {
+                if (trade.cacc_id == null)
+                    continue;
+                CaccAllocInfo info;
+                if (!m_cacc_alloc_info.TryGetValue(trade.cacc_id, out info))
+                {
+                    info = new CaccAllocInfo(trade.cacc_id);
+                    m_cacc_alloc_info[trade.cacc_id] = info;
+                }
+                info.addTrade(trade);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered trades keyed by TradeInfo.key. The table is never null and is
+        /// empty until a trade is registered; callers get the live table, not a copy.
         /// </summary>
         private System.Collections.IDictionary getTradeInfoList( ) {
+            return m_trade_info;
+        }
+
+        /// <summary>
+        /// Adds a trade, or replaces the one with the same key, then rebuilds the per-account totals.
+        /// </summary>
+        private void registerTrade(TradeInfo a_trade)
+        {
+            m_trade_info[a_trade.key] = a_trade;
+            refreshAllocQty();
+        }
+
+        /// <summary>
+        /// Drops every registered trade and every per-account entry, actions included.
+        /// </summary>
+        private void clearTrades()
+        {
+            m_trade_info.Clear();
+            m_cacc_alloc_info.Clear();
+        }
+
+        /// <summary>
+        /// Returns the totals for an account, or null when the account has no entry.
+        /// </summary>
+        private CaccAllocInfo getCaccAllocInfo(String a_cacc_id)
+        {
+            CaccAllocInfo info;
+            if (a_cacc_id != null && m_cacc_alloc_info.TryGetValue(a_cacc_id, out info))
+                return info;
             return null;
         }
 
@@ -214,11 +304,16 @@
         }
 
         /// <summary>
-        /// Returns true whatever the grids hold, so a test on it never reports a partial
-        /// allocation.
+        /// Returns false while any registered trade still has allocatable_qty above zero, and true
+        /// otherwise, including when no trade is registered.
         /// </summary>
         private bool isFullyAllocated()
         {
+            foreach (TradeInfo trade in m_trade_info.Values)
+            {
+                if (trade.allocatable_qty > 0.0M)
+                    return false;
+            }
             return true;
         }
 
